When a player drags an attribute slider further than the remaining points allow, the handle snaps back and nothing says why. If no points are granted there is not even a click, so the row looks broken. The row should show briefly that the request could not be met in full: its title takes a warning colour and fades back to normal. Colour and duration should be adjustable per row in the inspector, with a duration of zero turning the cue off. Fully granted changes, reductions and points set from code must not trigger it, and a refreshed row starts clean.

OnAttrChange hands the row to UICreateCharacterPanel, receives a number of points back, and passes that number to SetPoint. The comment above the SetPoint call says what happens on a refusal: it runs even when the change is 0, and the slider snaps back to the step matching the clamped AttrValue. So the row already handles a refusal correctly as far as state goes. What it lacks is any sign to the player that a refusal took place.

The sound does not fill that gap. According to the comment in OnAttrChange, a click plays only when the change is nonzero and the interval has passed. A total refusal is therefore silent, and a partial grant sounds exactly like a full one. In both cases the handle ends up somewhere other than where the player put it, and the player has to guess that the points ran out.

The reason the row cannot react today is that it never remembers what was asked for. The return value alone is ambiguous: 5 might be everything the player wanted or a fraction of it. After SetPoint the slider has been moved back, so the wish is gone. I need to read the slider at the very start of OnAttrChange, before the panel is consulted, and turn the step index into attribute points with _minValue and _unitValue. The panel does the same conversion with its own constants, the ones it passes to Fresh, so the two views agree.

Take the figures from the comment in Fresh: minimum 20, maximum 90, step 5. Suppose AttrValue is 35 and the player drags to step 6, which stands for 50, and the panel grants only 5. Under the present lines AttrValue becomes 40, the handle returns to step 4, and that is all. With the new lines requested is 50, AttrValue after SetPoint is 40, and 40 is less than 50, so the title turns to the warning colour. If the panel grants the full 15, AttrValue is 50, the comparison is false, and no tint appears.

I compare AttrValue after SetPoint rather than deltaScore before it, because the attribute's final value is what the player sees. The clamp cannot cause a false alarm at the top end. The slider's maximum is the range divided by the step with the remainder dropped, so the highest request never exceeds _maxValue. Only a shortfall counts, which is why the test is strictly less than. A reduction that lands where the player asked gives equality, and one that is trimmed leaves AttrValue above the request, which is not a shortage of points.

For the cue itself I considered a second sound and the selection frame. A sound would need a new asset entry in the configuration, and dragging against the limit would repeat it. The frame driven by ActiveFrame already means that the row is selected, and the panel calls it for that purpose, so borrowing it would confuse two messages. The title is a plain Text with a colour, and tinting it needs nothing from outside the row.

Dragging needs some thought. While the pointer stays beyond what is allowed, the slider is put back after each change, so each further movement probably raises the event again. A cue that restarted a blink each time would strobe. Instead every refusal resets the start time and sets the full warning colour, so the title stays lit while the player keeps pushing and fades once they stop. The normal colour is captured only when no flash is running; otherwise a second refusal would store a half-faded tint and the title would never return to its real colour.

The fade lives in Update, which leaves immediately when nothing is flashing, so an idle row costs a single boolean check per frame. A coroutine would also work, but retriggering it means stopping and restarting it, while moving one timestamp is simpler. I use unscaled time for the fade because a creation screen may be shown with the game's time scale at zero, and a tint measured in scaled time would then never go away. The sound throttle keeps Time.time as it is.

There are three ways a flash can end early. If a later change is granted in full, the warning is no longer true, so it is cleared at once. If Fresh assigns new data to the row, the tint belongs to the old attribute and must not carry over. If the row is disabled halfway through, Update stops running, so OnDisable puts the colour back. All three use the same small method, which does nothing when no flash is active, so calling it from Fresh on a new row is harmless.

The check belongs in OnAttrChange and not in SetPoint. The panel calls SetPoint directly to place starting values, for example with 15 or with a value less its minimum, and there is no player request to fall short of in those calls. Their behaviour stays as it is, and the signatures of Fresh, SetPoint and OnAttrChange do not change either.

Two public fields carry the colour and the duration, next to SoundIntervalTime, which is exposed in the same way. Existing prefabs have no stored values for them, so they take the initialisers: a red tint and 0.4 seconds. A duration of zero or less returns before anything is touched, which restores today's behaviour completely. If someone sets it to zero in the inspector during a flash, the elapsed time already satisfies the end condition, so the division is never reached with zero.

A test should pin the comparison first: a full grant leaves the title colour alone, while a partial and a zero grant both tint it. It should then check that two refusals in quick succession still return to the true original colour, that Fresh and disabling the row both restore it, and that a direct SetPoint never tints. It is also worth checking by hand that the warning colour reads well against the title's background.

@@ -6,7 +6,8 @@
  * slider change, because it sets _minValue, _maxValue and _unitValue, which SetPoint clamps and
  * divides by. OnAttrChange asks UICreateCharacterPanel for the point change, may play a throttled
  * click sound, and then applies the change through SetPoint, which refreshes the digits, the
- * slider position and the derived figure.
+ * slider position and the derived figure. When the player asked for more points than were granted,
+ * the title is tinted with RefusedColor and fades back over RefusedFlashTime seconds.
  */
 using Cysharp.Threading.Tasks;
 using MOD;
@@ -55,6 +56,16 @@
 
 
     public float SoundIntervalTime=0.1f;
+
+    /// <summary>
+    /// 点数不足时标题的提示颜色
+    /// </summary>
+    public Color RefusedColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// 提示颜色渐隐的时间(秒)，0 表示关闭提示
+    /// </summary>
+    public float RefusedFlashTime = 0.4f;
+
     public LimitedSlider LimitedSlider_Attr;
 
     private void Start()
@@ -87,6 +98,9 @@
         _minValue = min;
         _maxValue = max;
         _unitValue = deleta;
+
+        // A tint left from the previous attribute must not carry over to the new data.
+        _EndRefusedFlash();
         
         // The slider works in step counts rather than attribute points: min 20, max 90, deleta 5
         // gives 14 steps. Integer division drops any remainder, and a deleta of 0 throws.
@@ -122,6 +136,10 @@
     /// </summary>
     public void OnAttrChange()
     {
+        // The wish is read before the panel is asked, because SetPoint moves the slider back to
+        // whatever was granted. Step 6 with min 20 and unit 5 stands for 50.
+        int requested = _minValue + Mathf.RoundToInt(LimitedSlider_Attr.value) * _unitValue;
+
         // The panel computes how many points to apply from this element's state. A sound plays
         // only when that change is nonzero and more than SoundIntervalTime seconds have passed
         // since the last sound; the previous sound is stopped first so dragged sliders do not
@@ -149,6 +167,16 @@
         // SetPoint runs even when the change is 0, which snaps the slider back to the step
         // matching the clamped AttrValue.
         SetPoint(deltaScore);
+
+        // Only a shortfall is flagged; a change that was granted in full clears an older warning.
+        if (AttrValue < requested)
+        {
+            _BeginRefusedFlash();
+        }
+        else
+        {
+            _EndRefusedFlash();
+        }
     }
 
     float _curCacheTime = 0;
@@ -368,6 +396,73 @@
     {
         Image_Select.gameObject.SetActive(selected);
     }
+
+    #region 点数不足提示
+
+    bool _isRefusedFlashing = false;
+    float _refusedStartTime = 0;
+    Color _titleColor;
+
+    private void Update()
+    {
+        if (!_isRefusedFlashing)
+        {
+            return;
+        }
+
+        // Unscaled time lets the tint fade even while the game's time scale is 0.
+        float passed = Time.unscaledTime - _refusedStartTime;
+        if (passed >= RefusedFlashTime)
+        {
+            _EndRefusedFlash();
+            return;
+        }
+
+        Text_Title.color = Color.Lerp(RefusedColor, _titleColor, passed / RefusedFlashTime);
+    }
+
+    private void OnDisable()
+    {
+        _EndRefusedFlash();
+    }
+
+    /// <summary>
+    /// 开始提示，重复触发时只重新计时
+    /// </summary>
+    void _BeginRefusedFlash()
+    {
+        if (RefusedFlashTime <= 0)
+        {
+            return;
+        }
+
+        // The normal colour is stored only when no flash is running, so that a half-faded tint is
+        // never taken for it.
+        if (!_isRefusedFlashing)
+        {
+            _titleColor = Text_Title.color;
+            _isRefusedFlashing = true;
+        }
+
+        _refusedStartTime = Time.unscaledTime;
+        Text_Title.color = RefusedColor;
+    }
+
+    /// <summary>
+    /// 结束提示并还原标题颜色
+    /// </summary>
+    void _EndRefusedFlash()
+    {
+        if (!_isRefusedFlashing)
+        {
+            return;
+        }
+
+        _isRefusedFlashing = false;
+        Text_Title.color = _titleColor;
+    }
+
+    #endregion
 
     /// <summary>
     /// Each lookup uses a fixed hierarchy path, so renaming or moving a child makes Find return
